The on-screen sticks use fixed, hard-coded thresholds: 0.33 per axis before moving or turning, 0.4 per axis before the aiming stick holds fire, and 0.025 of squared length for a second-fire release. None of them can be tuned per scene or per device. Because the aiming stick tests each axis on its own, a diagonal push must travel much further than a straight one before the camera turns or fire starts. Please make these thresholds adjustable in the Inspector, and offer an aiming dead zone that behaves the same in every direction. The current behaviour must stay the default.

The controller plays two roles. As the movement stick, `OnJoystick` checks `Mathf.Abs(delta.x) >= 0.33` and `Mathf.Abs(delta.y) >= 0.33` separately and calls `MoveRight`/`MoveLeft` or `MoveForward`/`MoveBack`. As the aiming stick, it turns the camera only when `Mathf.Abs(delta.x) >= 0.33 || Mathf.Abs(delta.y) >= 0.33`, and it stores `delta_x` and `delta_y`. `Update` then holds fire while the stick is pressed and either stored axis is at least 0.4. In second-fire mode it fires on release if the previous frame's squared length, `pre_delta_amount`, was at least `0.025f`.

Two things bother me here. First, every threshold is a literal inside the logic. A designer who finds the stick too twitchy on one device, or too sluggish on another, has to edit code. Start already sizes the anchor per screen width, which suggests feel is meant to be adjusted per setup, yet the numbers that govern feel cannot be changed. Second, the aiming tests are per axis, so the dead zone is a square. At 45 degrees each axis carries only about 0.707 of the length. The camera therefore starts turning at a length of about 0.467 on a diagonal but at 0.33 straight up. Fire starts at about 0.566 on a diagonal but at 0.4 straight. The aiming stick's whole output is an angle, so a zone that depends on direction is an inconsistency the player can feel.

I want four public fields with the current values as defaults: `move_dead_zone = 0.33f`, `aim_dead_zone = 0.33f`, `fire_threshold = 0.4f` and `second_fire_release_amount = 0.025f`. I also want one public bool, `radial_aim_zone`, which defaults to false. They sit next to `is_second_stick`, with doc comments in the same style as the existing ones.

The radial option applies only to the aiming stick. The movement stick turns its input into separate axis calls, and the existing comment says so: a diagonal deliberately issues a sideways and a forward-or-back move together. A radial test there would still need some per-axis rule to decide which move calls to make. That would be a second design question, and the task does not ask for it. So the movement stick keeps its per-axis tests and only swaps the literal for `move_dead_zone`.

For the aiming side I add one private helper, `IsPastAimZone(x, y, zone)`. With `radial_aim_zone` off it returns `Mathf.Abs(x) >= zone || Mathf.Abs(y) >= zone`, which is exactly today's shape. With it on it returns `x*x + y*y >= zone*zone`, which compares squared values and avoids a square root. The rotate gate in `OnJoystick` calls it with `aim_dead_zone`, and the normal-mode fire check in `Update` calls it with `delta_x`, `delta_y` and `fire_threshold`. One helper keeps the two aiming decisions consistent. Flipping the option should change both turning and firing together, otherwise a diagonal could turn the camera but never fire. I considered giving firing its own shape flag, but that adds a knob with no clear use.

The second-fire release check already uses length, since `pre_delta_amount` is `delta_x*delta_x + delta_y*delta_y`. It only needs `0.025f` replaced by `second_fire_release_amount`. I keep that field as a squared length rather than a radius. The stored value is squared, and a radius default would have to be `Mathf.Sqrt(0.025f)`, which might not square back to the same float. Keeping the unit means the default compares exactly as it does today.

I also have to check that the defaults really reproduce today's behaviour, because the current literals `0.33` and `0.4` are doubles. `Mathf.Abs(delta.x) >= 0.33` promotes the float to double and compares against double 0.33. The new field holds `0.33f`, which is the float nearest to 0.33 and lies just above it. The next float below lies below 0.33, so no float value can fall between the two thresholds. For every float input the old and new comparisons agree, and the same argument holds for `0.4f`. With `radial_aim_zone` false the helper is then the same expression as before. Existing scenes, and the component as added fresh in the controls tests through `AddComponent<FlexiJoystickController>()`, keep their behaviour because field initialisers supply the old numbers.

Here are two examples. An aiming push of (0.3, 0.3) has length about 0.424. Today neither axis reaches 0.33, so the camera does not turn, and with the new defaults it still does not. With `radial_aim_zone` on, 0.3*0.3 + 0.3*0.3 = 0.18 is at least 0.33*0.33 = 0.1089, so the camera turns. Atan2(0.3, 0.3) is 45 degrees, so `m_Yaw` becomes -45. A held press at (0.35, 0.35) calls `end_fire` today and under the defaults, because 0.35 is below 0.4 on both axes. With the radial option, 0.245 is at least 0.16, so it calls `start_fire`.

Inspector values can be nonsense. Outside the radial test, a negative zone would count every input, including a centred stick. A zone above 1 could never be reached by a normalised stick. At the top of `Start` I clamp all four numbers with `Mathf.Clamp01`. Every default lies inside 0 to 1, so the clamp changes none of them. The clamp runs before the existing player and camera lookups, so their order is untouched. A zone of exactly 0 behaves the same in both shapes: a centred stick passes, because `0 >= 0` holds, just as the per-axis test does today when fed 0.

Comments have to follow. The aiming gate's comment names 0.33, the second-fire comment names 0.025, and the normal-fire comment says either axis at 0.4. Each must now refer to the fields and to the radial option. The doc on `delta_x` speaks of deltas past the dead zone, which stays true, since they are still stored only when the gate passes.

I leave the eight-direction snapping, `toggle_joy_direction`, the `unable` early returns and the whole layout section of `Start` alone. None of them touch thresholds. No public member is renamed, and `OnJoystick`, `Start` and `Update` keep their signatures.

A test should pin the defaults first: a fresh aiming stick fed (0.3, 0.3) leaves `m_Yaw` unchanged, while (0.33, 0) rotates it. It should then set `radial_aim_zone` and check that (0.3, 0.3) now rotates to -45. For firing, a pressed stick at (0.35, 0.35) should end fire by default and start fire with the radial option. It is also worth checking that a lowered `move_dead_zone` makes a 0.2 push move the player, and that a `second_fire_release_amount` above the previous frame's squared length suppresses the release fire.

@@ -17,6 +17,25 @@
 	public UIAnchor anch_cont;
 	public bool is_second_stick;
 	/// <summary>
+	/// Stick push needed before the movement stick moves; each axis is tested on its own.
+	/// </summary>
+	public float move_dead_zone = 0.33f;
+	/// <summary>
+	/// Stick push needed before the aiming stick turns the camera, and the push at which it holds
+	/// fire outside second-fire mode.
+	/// </summary>
+	public float aim_dead_zone = 0.33f;
+	public float fire_threshold = 0.4f;
+	/// <summary>
+	/// Squared stick length needed on the frame before a release for second-fire mode to fire.
+	/// </summary>
+	public float second_fire_release_amount = 0.025f;
+	/// <summary>
+	/// False tests the aiming zones per axis, so a diagonal needs a longer push; true tests the
+	/// stick length, so every direction needs the same push.
+	/// </summary>
+	public bool radial_aim_zone;
+	/// <summary>
 	/// Last aiming-stick deltas past the dead zone, read by Update for firing; they keep their old
 	/// values while the stick stays inside the dead zone.
 	/// </summary>
@@ -40,8 +59,9 @@
 		if(unable){return;}
 		if(is_second_stick)
 		{
-			// Dead zone: either axis must reach 0.33 in magnitude before the camera turns.
-			if(Mathf.Abs(delta.x) >= 0.33 || Mathf.Abs(delta.y) >= 0.33)
+			// Dead zone: either axis must reach aim_dead_zone in magnitude before the camera
+			// turns, or the stick length must when radial_aim_zone is set.
+			if(IsPastAimZone(delta.x, delta.y, aim_dead_zone))
 			{
 				// pc rotation related
 				delta_x = delta.x;
@@ -95,14 +115,14 @@
 		{
 			// The axes are tested separately, so a diagonal stick makes both a sideways and a
 			// forward or back move in one call.
-			if(Mathf.Abs(delta.x) >= 0.33){
+			if(Mathf.Abs(delta.x) >= move_dead_zone){
 				if(delta.x > 0){
 					cont.MoveRight();
 				}else{
 					cont.MoveLeft();
 				}
 			}
-			if(Mathf.Abs(delta.y) >= 0.33){
+			if(Mathf.Abs(delta.y) >= move_dead_zone){
 				if(delta.y > 0){
 					cont.MoveForward();
 				}else{
@@ -110,6 +130,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether an aiming-stick position lies outside zone: each axis on its own by default, or the
+	/// stick length when radial_aim_zone is set.
+	/// </summary>
+	bool IsPastAimZone(float x, float y, float zone)
+	{
+		if(radial_aim_zone)
+		{
+			return x*x + y*y >= zone*zone;
+		}
+		return Mathf.Abs(x) >= zone || Mathf.Abs(y) >= zone;
 	}
 
 	void toggle_joy_direction()
@@ -121,6 +154,12 @@
 		}
 	}
 	void Start () {
+		// Keep the Inspector values usable: a negative zone would count a centred stick and one
+		// beyond full deflection could never be reached.
+		move_dead_zone = Mathf.Clamp01(move_dead_zone);
+		aim_dead_zone = Mathf.Clamp01(aim_dead_zone);
+		fire_threshold = Mathf.Clamp01(fire_threshold);
+		second_fire_release_amount = Mathf.Clamp01(second_fire_release_amount);
 		// In the menu_setting scene the player components are not fetched, and cont and
 		// player_cont keep their Inspector values.
 		if(Application.loadedLevelName!="menu_setting")
@@ -206,9 +245,10 @@
 		if(unable){return;}
 		if(is_second_stick){
 				// Second-fire mode fires on release: pressed last frame, up now, and a squared
-				// length of at least 0.025 last frame; every other frame ends firing.
+				// length of at least second_fire_release_amount last frame; every other frame
+				// ends firing.
 				if(player_cont.CurrentShooter.is_second_fire){
-					if(pre_frame_on && !joystick_cont.isPressed && pre_delta_amount>=0.025f )
+					if(pre_frame_on && !joystick_cont.isPressed && pre_delta_amount>=second_fire_release_amount )
 					{
 						player_cont.start_fire();
 					}
@@ -218,9 +258,9 @@
 					}
 				}else{
 					if(joystick_cont.isPressed){
-						// Fire is held while the stick is pressed and either axis is at 0.4 or
-						// more.
-						if(Mathf.Abs(delta_x) >= 0.4 || Mathf.Abs(delta_y) >= 0.4)
+						// Fire is held while the stick is pressed and past fire_threshold, tested
+						// per axis or by length in the same way as the aiming dead zone.
+						if(IsPastAimZone(delta_x, delta_y, fire_threshold))
 						{
 							player_cont.start_fire();
 						}
